The long-press menu on the file list offers exactly one action, "Datei herunterladen", which does the same thing as a plain tap. That makes the menu pointless. A user who wants to send a job file to someone else has no way to do it from the app. The menu should also offer sharing the file through the system share sheet, and its header should name the file it acts on. Repeated taps or menu presses while a file is still downloading should not start extra downloads or open the same file several times.

Today a tap on a row and the only button in the long-press popup reach the same place. OnGridTapped calls OnFileDownload with the tapped row. OnContextMenuDownloadFile closes the popup and calls OnFileDownload with _selectedFile, which OnGridLongPressed stored. OnFileDownload builds a RequestGetFile from the four scope values and the file's guid and name, sends it, and hands resp.response_message to Launcher.OpenAsync as a ReadOnlyFile. So the context menu adds a step and no capability.

What is missing is a second thing to do with a file. Sharing is the obvious one. The page already depends on Xamarin.Essentials for Launcher, and the same package provides Share.RequestAsync with ShareFileRequest and ShareFile. That needs no new import and no new dependency. Sharing needs exactly what opening needs: the local path of the downloaded file. Only the last step differs.

That settles the structure. The request and error-handling part of OnFileDownload moves into a helper, FetchFile, which returns the local path, or null when nothing should follow. OnFileDownload then shrinks to "fetch, and if there is a path, open it". A new OnFileShare is "fetch, and if there is a path, share it". I considered passing a delegate for the final step into one shared method. Two short explicit methods read better in this file, which otherwise spells everything out, and they keep the name OnFileDownload with the same signature for the tap path.

The existing comment in OnFileDownload says a download that returns always carries code 820 and the local path as its message, so the code is not checked. I keep that contract exactly as it is and move the comment with the return of resp.response_message into FetchFile. Adding a code check here would change behaviour for the open path too, and nothing in the task asks for that. The catch around SendRequest also stays as it is: HandleError is awaited and the method gives up. Giving up now means returning null, so the caller's null check makes it stop before the launcher or the share sheet.

The second part concerns repeated actions. Nothing today stops a user from tapping the same row twice while the first request is still running. Each tap is its own async void handler, so two RequestGetFile requests go out, and Launcher.OpenAsync is called twice with whatever path each returns. With a second action in the menu this gets more likely: a tap followed by a long press and "Datei teilen" would download the file twice. I add a private bool, _fileRequestRunning. FetchFile returns null at once when the flag is set. Otherwise it sets the flag and clears it in a finally block. The finally covers the normal return and the early return after HandleError. While the error is being shown, further actions are therefore still dropped, which I think is the right outcome.

This flag does not need a lock. Grid taps, long presses and popup button clicks all arrive on the main thread. The check and the set happen before the first await, so no second handler can run between them. The continuation after SendRequest most likely resumes on the main thread through the Forms synchronization context, so the finally also runs there. That is probably so, but it is worth keeping in mind if the request class ever uses ConfigureAwait(false) internally. Even then the flag is only reset there, and the worst case would be a briefly stale read, not a double download.

For the popup, the ContentTemplate gains a second button, "Datei teilen", styled like the first with HeightRequest 40 and a white background, and wired to a new OnContextMenuShareFile. Like OnContextMenuDownloadFile, that handler first sets contextMenu.IsOpen to false and then calls OnFileShare with _selectedFile. PopupView.HeightRequest is 80 today, sized for the header plus one 40-high button. I raise it to 125 so that the second button fits without clipping. The width of 250 stays.

OnGridLongPressed now also sets PopupView.HeaderTitle to the pressed file's name before showing the popup. Both buttons act on the stored row rather than on anything visible inside the popup, so the header is the only place where the user can confirm which file they are about to share. The constructor still sets "Aktionen" as the initial title. That value is overwritten on every press that opens the menu, because the menu is only ever shown from that handler after a row has been stored. A long press with no row data still shows nothing and leaves _selectedFile alone.

Several comments become false and need mending. The file header says the popup's single button downloads the stored row through OnFileDownload. The comment on _selectedFile speaks of "the popup button". The constructor comment names only OnContextMenuDownloadFile as depending on _selectedFile. The tap handler now also deserves a note that a tap while another file request is running is silently dropped, since that is new behaviour a user can notice.

Edge cases. If the share sheet is dismissed without choosing a target, Share.RequestAsync simply completes and nothing else happens. If _selectedFile were null, OnFileShare would fail in the same way OnFileDownload already would. That cannot happen through the popup, because the popup is only shown after _selectedFile has been assigned a non-null row. A dropped action gives no feedback. I consider that acceptable because the first action is still in progress and will open or share the file on its own.

Two examples. Suppose the user taps a row twice in quick succession. Today that produces two RequestGetFile requests and two Launcher.OpenAsync calls, each with its own resp.response_message. With the new lines, the first tap sets _fileRequestRunning and sends the request. The second tap finds the flag set, FetchFile returns null, OnFileDownload returns, and only one open happens. Now suppose the user long-presses a row and picks "Datei teilen". Today there is no such choice. With the new lines, the popup header shows that row's name. After the choice, the popup closes, the file is fetched exactly as for opening, and the share sheet is shown for the returned path, with the file name as its title.

A test should pin down several things. The popup template yields two buttons with the expected texts. Long-pressing a row sets the header title to that row's name. Opening and sharing both send one RequestGetFile with the page's scope values and the file's guid and name. A second action started before the first request completes sends no further request. A failed request reaches HandleError and invokes neither the launcher nor the share sheet. The existing check that pushing the page yields a PageFileBrowser is unaffected, because the constructor signature stays the same.

@@ -2,8 +2,10 @@
  * Lists the files of one scope, given as a scope string and three data strings, in a grid and
  * opens a chosen file with the device launcher. Each time the page appears, the list is fetched on
  * a background task, parsed from XML and bound to the grid on the main thread. A tap downloads the
- * tapped row at once. A long press stores the row and opens a popup whose single button downloads
- * that stored row through the same OnFileDownload path.
+ * tapped row at once. A long press stores the row and opens a popup, titled with the file name,
+ * whose buttons either open that stored row through the same OnFileDownload path or share it
+ * through the system share sheet. Only one file request runs at a time; actions started while one
+ * is running are dropped.
  */
 using CYDARA.Models;
 using CYDARA.Network.Requests;
@@ -33,10 +35,16 @@
         private string _scopedata3;
 
         /// <summary>
-        /// Set by a long press and read later by the popup button, so it always holds the row that
+        /// Set by a long press and read later by the popup buttons, so it always holds the row that
         /// was last long-pressed.
         /// </summary>
         private Models.File _selectedFile;
+
+        /// <summary>
+        /// True while FetchFile is waiting for a file request, so that further taps and menu
+        /// actions do not start a second download of the same or another file.
+        /// </summary>
+        private bool _fileRequestRunning;
         private FileList _fileList;
 
         /// <summary>
@@ -62,12 +70,13 @@
 
             contextMenu = new SfPopupLayout();
             contextMenu.PopupView.HeaderTitle = "Aktionen";
-            contextMenu.PopupView.HeightRequest = 80;
+            contextMenu.PopupView.HeightRequest = 125;
             contextMenu.PopupView.WidthRequest = 250;
             contextMenu.PopupView.ShowHeader = true;
             contextMenu.PopupView.ShowFooter = false;
-            // The button in this template calls OnContextMenuDownloadFile, which depends on
-            // _selectedFile being set before the popup is shown.
+            // The buttons in this template call OnContextMenuDownloadFile and
+            // OnContextMenuShareFile, which both depend on _selectedFile being set before the popup
+            // is shown.
             contextMenu.PopupView.ContentTemplate = new DataTemplate(() =>
             {
                 var view = new ViewCell();
@@ -76,6 +85,9 @@
                 var downloadFile = new Button { HeightRequest = 40, BackgroundColor = Color.White, Text = "Datei herunterladen" };
                 downloadFile.Clicked += OnContextMenuDownloadFile;
                 stack.Children.Add(downloadFile);
+                var shareFile = new Button { HeightRequest = 40, BackgroundColor = Color.White, Text = "Datei teilen" };
+                shareFile.Clicked += OnContextMenuShareFile;
+                stack.Children.Add(shareFile);
                 view.View = stack;
                 return view;
             });
@@ -123,7 +135,8 @@
 
         private async void OnGridTapped(object sender, GridTappedEventArgs e)
         {
-            // A tap that carries no row data is ignored.
+            // A tap that carries no row data is ignored. A tap while another file request is
+            // still running is dropped inside FetchFile.
             if (e.RowData != null)
             {
                 await OnFileDownload((Models.File)e.RowData);
@@ -138,27 +151,83 @@
             await OnFileDownload(_selectedFile);
         }
 
+        private async void OnContextMenuShareFile(object sender, EventArgs args)
+        {
+            // As with the download button, the popup is closed before the file request runs.
+            contextMenu.IsOpen = false;
+
+            await OnFileShare(_selectedFile);
+        }
+
         private async Task OnFileDownload(Models.File f)
         {
-            RequestGetFile request = new RequestGetFile(_scope, _scopedata1, _scopedata2, _scopedata3, f.guid, f.name);
-            Response resp;
+            string path = await FetchFile(f);
+            if (path == null)
+            {
+                return;
+            }
+
+            await Launcher.OpenAsync(new OpenFileRequest
+            {
+                File = new ReadOnlyFile(path)
+            });
+        }
+
+        private async Task OnFileShare(Models.File f)
+        {
+            string path = await FetchFile(f);
+            if (path == null)
+            {
+                return;
+            }
+
+            // The share sheet gets the same local file that opening would use, with the file name
+            // as its title.
+            await Share.RequestAsync(new ShareFileRequest
+            {
+                Title = f.name,
+                File = new ShareFile(path)
+            });
+        }
+
+        /// <summary>
+        /// Sends the file request for f and returns the local path of the downloaded file. Returns
+        /// null when another file request is still running or when the request failed; a failure
+        /// has already been shown by HandleError then.
+        /// </summary>
+        private async Task<string> FetchFile(Models.File f)
+        {
+            // Taps and menu actions arrive on the main thread, so no second action can run between
+            // this check and setting the flag.
+            if (_fileRequestRunning)
+            {
+                return null;
+            }
+            _fileRequestRunning = true;
             try
             {
-                resp = await request.SendRequest();
-            }
-            catch (Exception e)
-            {
-                // A failed download is shown here instead of escaping the async void tap handlers.
-                await HandleError(e);
-                return;
-            }
-
-            // A download that returns always carries code 820 and the local file path as its
-            // message, so the path is opened without checking the code.
-            await Launcher.OpenAsync(new OpenFileRequest
-            {
-                File = new ReadOnlyFile(resp.response_message)
-            });
+                RequestGetFile request = new RequestGetFile(_scope, _scopedata1, _scopedata2, _scopedata3, f.guid, f.name);
+                Response resp;
+                try
+                {
+                    resp = await request.SendRequest();
+                }
+                catch (Exception e)
+                {
+                    // A failed download is shown here instead of escaping the async void tap and
+                    // menu handlers.
+                    await HandleError(e);
+                    return null;
+                }
+
+                // A download that returns always carries code 820 and the local file path as its
+                // message, so the path is used without checking the code.
+                return resp.response_message;
+            }
+            finally
+            {
+                _fileRequestRunning = false;
+            }
         }
 
         private async Task<FileList> GetFileList()
@@ -191,6 +260,8 @@
             {
                 _selectedFile = (Models.File)e.RowData;
 
+                // Both actions work on the stored row, so the header names the file they apply to.
+                contextMenu.PopupView.HeaderTitle = _selectedFile.name;
                 contextMenu.Show(false);
             }
         }
